Embedding fonts across a document only looks at the fonts listed in each page's own resources. Text drawn through form XObjects, such as stamped headers, imported pages or nested forms, keeps its unembedded fonts, so a processed document can still render differently on another machine. Fonts used by forms reachable from a page, at any nesting depth, should be embedded and filtered by key just like page fonts. A font that this run has just embedded must not be embedded again when resources are shared. The per-page listing of unembedded fonts stays as it is.

The loop in EmbedFontsInAllPages sets the current page, asks FontKeysInPage for the keys under that page's /Resources/Font, and redirects each matching key to an embedded font. That is the only place it looks. In a PDF, a form XObject is a content stream with a resource dictionary of its own, and the text inside it resolves font names there. Nothing in the loop reads /Resources/XObject, so any font used only inside a form is never considered, and the method finishes without any sign that it was skipped.

Take a page whose resources hold an XObject key Fm0 pointing at form 40, where form 40 has a font key F1 pointing at font 41. Today the loop reads the page's font keys, finds nothing about 41, and moves on; F1 inside the form still refers to 41 afterwards. With the new enumeration the owners for that page are the page itself and then 40. Reading 40's font keys gives F1, the filter is asked about it, font 41 is embedded as, say, 90, and F1 in form 40 is pointed at 90.

The path strings already work relative to an object ID, so a form can take the place of a page wherever an ID is passed. That is why I generalise the key reader into ResourceKeys, taking an owner and a resource category, instead of writing a second set of functions for forms. RedirectFontRez needs only its parameter renamed to ownerId, because its path is the same for a form. The main loop then becomes a walk over resource owners, and its filtering and redirecting steps apply to pages and forms alike.

Forms can contain forms, so one level is not enough. ResourceOwners keeps a stack of pending owners and pushes each form it discovers, which avoids deep recursion on oddly built files. A single visited set covers the whole document. It means a letterhead form used on every page is processed once, and a malformed file in which two forms refer to each other still terminates. Skipping a form on later pages loses nothing, since its keys were already offered to the filter the first time. Images share the XObject dictionary, so I check that /Subtype is Form before following an entry.

Sharing raises a second problem that exists today and that walking forms would make more common. Suppose pages 1 and 2 refer to one resource dictionary whose F1 points at font 12. On page 1 the cache lacks 12, so it is embedded as 90 and F1 is redirected. On page 2 the same F1 now yields 90, which the cache also lacks, so the present code calls TryEmbedFontFromFontId on the font it has only just produced. A form that shares its page's resource dictionary would run into exactly the same thing.

The cache can absorb this without another collection. After a successful embedding I also record the new ID with the value 0, which the loop already takes to mean that the key keeps its current font. In the example, 90 maps to 0, so page 2 leaves F1 on 90. I add that entry only when the ID is not in the cache already, so an earlier result is never overwritten, and only when embedding gave a nonzero result, so a failed attempt does not put a stray entry for ID 0 in the table.

ResourceOwners moves doc.PageNumber as it is enumerated, because doc.Page is how the present loop obtains a page's ID. That side effect deserves a comment, and the restore stays in EmbedFontsInAllPages, which still saves the page number before the enumeration and sets it back after. Callers will notice that the filter now receives keys from forms as well. Key names are local to their dictionary, so F1 in a form may be a different font from F1 on the page; a filter that picks particular keys gathered from one page probably deserves a look for that reason.

I leave UnembeddedFonts reporting only the page's own fonts. It yields a key together with a font ID, and a key from a form would be ambiguous without the form's ID beside it. It switches to ResourceKeys with the Font category, which builds the same path as before. A form with no /Resources entry gives an empty key list, and text in such a form normally falls back to the page's fonts, which are handled already. Annotation appearances and patterns also carry resources, but they are not listed under XObject and remain outside this work.

Tests should pin down a font used only in a form, a form nested in another form, and one form used on two pages, checking that each key ends up on an embedded font. A pair of forms that refer to each other should finish. Two pages sharing one resource dictionary should end with the font from the first embedding. It is also worth asserting that a key rejected by the filter stays untouched inside a form, and that the current page afterwards equals the one set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Finds page font resources whose descriptor has no font file, and embeds fonts across all pages
  * of a document. EmbedFontsInAllPages steps through pages by changing the document's current page
- * and reads each font key. It embeds each distinct font object once, from its base name and
- * encoding, and points matching keys at the result. The current page is then restored.
+ * and reads each font key there and in the form XObjects below it. It embeds each distinct font
+ * object once, from its base name and encoding, and points matching keys at the result. The
+ * current page is then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,43 @@
                     !string.IsNullOrEmpty(doc.GetInfo(fontId, "/FontDescriptor/FontFile3")));
         }
 
-        static string[] FontKeysInPage(Doc doc, int pageId)
+        static string[] ResourceKeys(Doc doc, int ownerId, string category)
         {
             // Keys arrive as one comma-separated string, and RemoveEmptyEntries turns an empty
             // list into an empty array.
-            return doc.GetInfo(pageId, "/Resources/Font:Keys").Split(_comma, StringSplitOptions.RemoveEmptyEntries);
+            return doc.GetInfo(ownerId, "/Resources/" + category + ":Keys").Split(_comma, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each page of the document, followed by the form XObjects reachable from its resources.
+        /// Moves the current page while enumerating, so the caller has to restore it.
+        /// </summary>
+        static IEnumerable<int> ResourceOwners(Doc doc)
+        {
+            var visitedForms = new HashSet<int>();
+            var pending = new Stack<int>();
+            for (var ii = 1; ii <= doc.PageCount; ++ii)
+            {
+                doc.PageNumber = ii;
+                pending.Push(doc.Page);
+                while (pending.Count > 0)
+                {
+                    var ownerId = pending.Pop();
+                    yield return ownerId;
+                    foreach (var key in ResourceKeys(doc, ownerId, "XObject"))
+                    {
+                        var xObjectId = doc.GetInfoInt(ownerId, "/Resources/XObject/" + key + ":ID");
+                        if (doc.GetInfo(xObjectId, "/Subtype:Name") != "Form") continue;
+                        // Add returns false for a form already seen, which also ends cycles.
+                        if (visitedForms.Add(xObjectId)) pending.Push(xObjectId);
+                    }
+                }
+            }
         }
 
         public static IEnumerable<KeyValuePair<string, int>> UnembeddedFonts(Doc doc, int pageId)
         {
-            foreach (var fontKey in FontKeysInPage(doc, pageId))
+            foreach (var fontKey in ResourceKeys(doc, pageId, "Font"))
             {
                 var fontId = doc.GetInfoInt(pageId, "/Resources/Font/" + fontKey + ":ID");
                 // Yields lazily, so the page is read only as the caller enumerates.
@@ -42,9 +70,9 @@
             }
         }
 
-        static void RedirectFontRez(Doc doc, int pageId, string fontKey, int fontId)
+        static void RedirectFontRez(Doc doc, int ownerId, string fontKey, int fontId)
         {
-            doc.SetInfo(pageId, "/Resources/Font/" + fontKey + ":Ref", fontId);
+            doc.SetInfo(ownerId, "/Resources/Font/" + fontKey + ":Ref", fontId);
         }
 
         static int TryEmbedFontFromFontId(Doc doc, int fontId, bool isSubset)
@@ -66,18 +94,24 @@
         {
             var savePage = doc.PageNumber;
             var fontResults = new Dictionary<int, int>();
-            for (var ii = 1; ii <= doc.PageCount; ++ii)
+            foreach (var ownerId in ResourceOwners(doc))
             {
-                doc.PageNumber = ii;
-                foreach (var fontKey in FontKeysInPage(doc, doc.Page))
+                foreach (var fontKey in ResourceKeys(doc, ownerId, "Font"))
                 {
                     if (!filter(fontKey)) continue;
-                    var fontId = doc.GetInfoInt(doc.Page, "/Resources/Font/" + fontKey + ":ID");
-                    // The cache is keyed by font ID, so a font shared by pages 1 and 5 is embedded
-                    // once and page 5 reuses that result.
-                    if (!fontResults.ContainsKey(fontId)) fontResults.Add(fontId, TryEmbedFontFromFontId(doc, fontId, isSubset));
-                    // A 0 result leaves the key pointing at the original font.
-                    if (fontResults[fontId] != 0) RedirectFontRez(doc, doc.Page, fontKey, fontResults[fontId]);
+                    var fontId = doc.GetInfoInt(ownerId, "/Resources/Font/" + fontKey + ":ID");
+                    // The cache is keyed by font ID, so a font shared by pages 1 and 5, or by a
+                    // page and a form, is embedded once and later keys reuse that result.
+                    if (!fontResults.ContainsKey(fontId))
+                    {
+                        var embeddedId = TryEmbedFontFromFontId(doc, fontId, isSubset);
+                        fontResults.Add(fontId, embeddedId);
+                        // Shared resources are read again after their keys were redirected. The 0
+                        // keeps the new font from being embedded in turn.
+                        if (embeddedId != 0 && !fontResults.ContainsKey(embeddedId)) fontResults.Add(embeddedId, 0);
+                    }
+                    // A 0 result leaves the key pointing at the font it already has.
+                    if (fontResults[fontId] != 0) RedirectFontRez(doc, ownerId, fontKey, fontResults[fontId]);
                 }
             }
             doc.PageNumber = savePage;
